The crate stream gets hard almost at once. Heights can change by a step after only a couple of crates, so three-high walls can turn up within a few hundred pixels of the first crate. After that, the stream stays equally hard however far the player runs. Crate rooms should ease the player in instead. Early on, only low stacks should appear. Each taller stack should become possible only after a further stretch of distance, up to today's limit of three. The starting cap and the stretch length should be tunable at startup, the same way the run-length bucket already is.

Today the height of the crate stream is driven only by runs. Initialize puts the first slot at startX + 500, starts at height 0 and draws minInARow from MinInARowBucket. Inside Update, once numSoFar passes minInARow - 1, a new minimum is drawn. The code may then leave a gap, or add a step of -1, 0 or +1 from heightBucket, and the result is clamped to the range 0 to 3. Nothing in that logic depends on how far along the room the slot lies. Height 3 is as likely a thousand pixels in as it is ten thousand pixels in.

It also arrives quickly. The program fills MinInARowBucket with 4, 3, 3 and 2, so a run can be as short as two slots. Starting from height 0 with minInARow 2, the first two slots keep the height and the third may step to 1. Three short runs later the stack can be three high. Slot spacing is (int)(5 * (9 + PixGame.Random.Next() * 4)), which is probably 45 to 64 pixels since Next() looks like a fraction here. That puts the first possible three-high wall well under a thousand pixels past the room start. There is no warm-up; the only ramp comes from height changing by at most one per run.

What I want is a cap on stack height that grows with distance. I will measure it from the first crate slot, not from startX, so the 500-pixel lead-in does not count toward the ramp. Two public static settings control it, next to MinInARowBucket because that is where the game already tunes crate rooms at startup. StartMaxHeight is the tallest stack allowed at the first slot and defaults to 1. HeightRampDistance is how many pixels each further level takes to unlock and defaults to 1500. A private helper, MaxHeightAt, turns a slot position into the cap. It computes StartMaxHeight + max(0, x - firstCrate) / HeightRampDistance and clamps that into 0 to 3. A non-positive ramp distance means no ramp and returns 3, which also keeps the division safe.

I measure by distance rather than by crates placed or slots filled. Height-0 slots place nothing, and gaps skip a slot without counting it. A count-based ramp would therefore move at a speed that depends on earlier random rolls. Distance is what the player actually covers. nextCrate is already the exact position of the slot being decided, so the cap is a pure function of that number.

Where to apply the cap follows from the code. The existing clamp that forces crateHeight back to at most 3 becomes a clamp against maxHeight. maxHeight is recomputed at the top of every pass through the while loop. Placing it there means the gap path's continue also picks up a fresh value on the next pass. A step up past the cap is then held at the cap. That is exactly how a step down at ground level is already held at 0, so the run simply goes on at its current height. I considered redrawing from heightBucket until the step fits, or reflecting an upward step into a downward one. Both would add or reshape random draws and change the feel of runs at the cap more than needed. Clamping keeps runs below the cap exactly as they are today.

Because the cap only grows as nextCrate advances, crateHeight can never be above maxHeight when a new run starts. The clamp never has to pull a tall stack down in the middle of the stream. When a new level unlocks, nothing jumps. The next run boundary may step up by one, as it always could. The gap threshold of crateHeight * 0.05 still works on the capped height. Gaps stay impossible at ground level and rare at low heights, so the early stretch is also gentler on gaps. I think that fits the intent and needs no separate handling.

firstCrate has to be set in Initialize before the first call to MaxHeightAt, right after nextCrate gets startX + 500. I also compute maxHeight there so the field is never stale when Update first runs. StartMaxHeight outside 0 to 3 is clamped by the helper instead of being trusted. A negative value gives a flat stream of height 0 until levels unlock. A value above 3 behaves like 3.

Take the defaults with startX 0, so the first slot is at 500. For a slot at x = 1200, the present lines allow any height up to 3 there. The new lines give 1 + 700 / 1500 = 1, so only single crates can appear. At x = 2100 the cap is 1 + 1600 / 1500 = 2. From x = 3500 on it is 1 + 3000 / 1500 = 3, the same as today. A game that sets StartMaxHeight to 3 gets the current behaviour back exactly. The ramp calls PixGame.Random nowhere, so the sequence of draws and the resulting layout are unchanged for that setting.

Callers are unaffected. The program constructs CrateRoom with no arguments and only touches MinInARowBucket, which keeps its name and type. The new settings are additive. The header comment needs a sentence about the cap, and the comment about the gap threshold stays true because it speaks of heights, not of positions.

A test should pin MaxHeightAt at the boundaries. It should return StartMaxHeight at the first slot and one slot before firstCrate + HeightRampDistance. It should return one more at exactly that distance and never more than 3. It should return 3 when HeightRampDistance is 0 or negative. A stream-level test with a seeded random source should check two things. No crate of height 2 or 3 is obtained before the matching unlock position. With StartMaxHeight at 3, the sequence of placed crates and their X positions matches the current output.

@@ -3,6 +3,9 @@
  * height. Initialize puts the first crate slot 500 past the room start and draws a minimum run
  * length. Each Update fills every slot that has entered the screen. Once a run is long enough it
  * may leave a gap or step the height up or down.
+ * Stack height is also capped by distance: at the first slot no stack is taller than
+ * StartMaxHeight, and one more level becomes possible every HeightRampDistance pixels past it,
+ * up to 3. This eases the player in before the tallest walls can appear.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -26,10 +29,25 @@
         private int numSoFar;
         private int minInARow;
 
+        /// <summary>
+        /// Tallest stack allowed at the first crate slot of a room. Values outside [0-3] are clamped.
+        /// </summary>
+        public static int StartMaxHeight = 1;
+        /// <summary>
+        /// Distance in pixels past the first crate slot over which each further stack level unlocks.
+        /// Zero or less disables the ramp, allowing stacks of 3 from the start.
+        /// </summary>
+        public static int HeightRampDistance = 1500;
+
+        private int firstCrate;
+        private int maxHeight; // [0-3], only grows as nextCrate moves on.
+
         public override void Initialize()
         {
             base.Initialize();
             nextCrate = startX + 500;
+            firstCrate = nextCrate;
+            maxHeight = MaxHeightAt(nextCrate);
             crateHeight = 0;
             numSoFar = 0;
             minInARow = MinInARowBucket.Choose();
@@ -42,6 +60,9 @@
 
             while(PixGame.Instance.CameraX + PixGame.Instance.ScreenWidth >= nextCrate)
             {
+                // The cap depends only on the slot position, so it never shrinks while the stream
+                // moves forward and the current height is never above it when a run ends.
+                maxHeight = MaxHeightAt(nextCrate);
                 int oldHeight = crateHeight;
                 // Height may change only once the current run holds at least minInARow crates;
                 // with minInARow 3, the first three slots keep the height and the fourth may
@@ -62,9 +83,11 @@
                     {
                         crateHeight = 0;
                     }
-                    if (crateHeight > 3)
+                    // A step up past the current cap is held at the cap, the same way a step down
+                    // at ground level is held at 0, so the run simply continues at its height.
+                    if (crateHeight > maxHeight)
                     {
-                        crateHeight = 3;
+                        crateHeight = maxHeight;
                     }
                 }
 
@@ -102,5 +125,19 @@
                 nextCrate += (int)(5 * (9 + PixGame.Random.Next() * 4));
             }
         }
+
+        /// <summary>
+        /// Tallest stack allowed for a crate slot at x: StartMaxHeight at the first slot, plus one
+        /// for every full HeightRampDistance past it, kept within [0-3].
+        /// </summary>
+        private int MaxHeightAt(int x)
+        {
+            if (HeightRampDistance <= 0)
+            {
+                return 3;
+            }
+            int unlocked = StartMaxHeight + Math.Max(0, x - firstCrate) / HeightRampDistance;
+            return Math.Max(0, Math.Min(3, unlocked));
+        }
     }
 }
